SplineSegmentCollection is harder to read than its small job warrants. ToArray drives the enumerator by hand, with its own try/finally and disposal, and gathers members in an untyped list that has to be cast back at the end. Elsewhere, types already in scope are written with full namespaces, the initialize declaration is scattered over three lines, and the EnumerateMoveNext documentation is broken mid-tag and promises TRUE or FALSE although the method returns an int. Please simplify this so the intent is plain. Signatures, results, member order and exceptions must stay as they are for callers.

The real work in this class is small: it hands a native enumerator to the base class and offers ToArray to copy the members out. The present text makes that look bigger than it is. ToArray is the worst case, because most of its body is machinery that the language already provides, so I start there and then clear the same kind of excess from the declarations around it.

Today ToArray creates an ArrayList, calls GetEnumerator, loops on MoveNext inside a try block, casts Current to SplineSegment and adds the value to the list. The finally block tests whether the enumerator is an IDisposable and disposes it if so. The existing comment there even says that this is the same cleanup foreach would perform. At the end, the ArrayList is turned into an array through typeof(SplineSegment), and the result is cast once more because that method returns a plain Array.

There are two separate causes of the clutter. The first is the hand-expanded loop, which gains nothing, since the body needs neither the enumerator itself nor any unusual exit. The second is the untyped list: each value is already a SplineSegment when it is added, but the ArrayList forgets that, so the type has to be stated again twice in the return statement. Replacing only one of the two would leave the method half simplified.

I therefore use a foreach over this with SplineSegment as the loop variable type, filling a List of SplineSegment. Naming the type in the foreach header matters. If the enumerator exposes Current as object, the compiler inserts the same explicit cast that is written by hand now. With var, the loop variable would take the declared type of Current, and the Add call would probably not compile.

A LINQ version, with Cast followed by ToArray, would be shorter still. I decide against it because it brings in another library dependency for one method, and it hides the point where a wrong member type fails. That failure is worth a comment in the present code, and a plain loop lets me keep the comment next to the conversion it describes. The generic list only needs a using directive for System.Collections.Generic.

Take a collection that yields three members, S1, S2 and S3. The present lines add each one to the ArrayList, see MoveNext return false, dispose the enumerator if it is disposable, and return a SplineSegment array of length 3 in that order. The new lines make the same sequence of MoveNext and Current calls through foreach, and List.ToArray gives an array of length 3 with S1, S2 and S3 in the same order. For an empty collection, both forms return a zero-length array and never null.

Now suppose the second member is some other kind of object. Under the present lines, S1 is added, the cast of the second member throws InvalidCastException, the finally block runs, and no array is returned. Under the new lines, S1 is added, the conversion in the foreach throws the same InvalidCastException, and the generated cleanup disposes the enumerator before the exception leaves the method. A null Current, should one ever occur, passes the cast and is stored as a null element in both versions.

One assumption needs checking. A foreach over this needs a public GetEnumerator or an implementation of IEnumerable, whereas the present direct call would also work with a protected method. The base class is a collection meant to be walked by clients, so it is probably enumerable in the public sense. If it is not, the build fails at the foreach, so the mistake cannot slip through as a change in behaviour at run time.

The guarantee about the empty case currently sits in a comment inside the method body, where a caller reading the documentation does not find it. I move it into the returns text of ToArray. The comment about disposal has no code left to explain, so it goes away, while the one about gathering members first still holds for the list and stays where it is.

The declarations get the same treatment. The namespace is NXOpen.Routing, so types in NXOpen resolve without a prefix, and System.Runtime.InteropServices is already imported, so DllImport and CallingConvention do not need their full names. The library name, entry point, Cdecl convention and parameter order must not move, because they form the binding to the native function. I leave System.Security written out on its attribute, since that namespace has no using directive and a single use does not justify one.

The initialize method only forwards to the base, which makes it tempting to delete. I keep it, because SegmentManager calls initialize on the collection right after constructing it, and the base method is probably less accessible than this internal one. Putting its modifiers on one line is enough. For EnumerateMoveNext I repair the documentation as well: it describes TRUE and FALSE, but the return type is int, and the comment on the native function says that zero means the end. The new text states nonzero and zero accordingly.

A test should pin down ToArray rather than the declarations. With a fake enumerator, it should cover several members in order, an empty collection returning a non-null array of length 0, and a wrongly typed member raising InvalidCastException while a disposable enumerator is still disposed. If substituting the enumerator proves awkward, a check against a session with known spline segments covers the first two cases, and building the assembly confirms that the shortened type names resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.Routing
@@ -8,38 +9,29 @@
     /// </summary>
     /// <seealso cref="NXOpen.Routing.SplineSegment"/>
     /// 
-    public partial class SplineSegmentCollection : NXOpen.TaggedObjectCollection
+    public partial class SplineSegmentCollection : TaggedObjectCollection
     {
         /// <summary>
         /// The native enumerator advances through the caller-supplied state buffer and writes the
         /// next member into tag; a zero return means the enumeration has ended.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_SplineSegmentCollection_enumerate", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport("libroutja", EntryPoint = "XJA_SplineSegmentCollection_enumerate", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
-        static extern int SplineSegmentCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
-        internal
-         new
-         void initialize()
+        static extern int SplineSegmentCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
+
+        internal new void initialize()
         {
             base.initialize();
         }
 
         /// <summary>
-        /// Get the <paramref name="currentTag" /> from <paramref name="state" 
-        /// /> that specifies the member of this collection and update
-        /// <paramref name="state" /> to describe the next member.
+        /// Get the <paramref name="currentTag" /> that <paramref name="state" /> specifies as the
+        /// member of this collection and update <paramref name="state" /> to describe the next member.
         /// </summary>
-        /// <returns>
-        /// return TRUE iff a new tag was produced, FALSE means end
-        /// </returns>
-        /// <param name="currentTag">
-        /// Current Tag
-        /// </param>
-        /// <param name="state">
-        /// Current state
-        /// </param>
-        /// 
-        protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
+        /// <returns>Nonzero if a new tag was produced, zero at the end.</returns>
+        /// <param name="currentTag">Current Tag</param>
+        /// <param name="state">Current state</param>
+        protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             // The collection has no tag of its own, so enumeration runs against the owning segment
             // manager's tag.
@@ -50,35 +42,22 @@
         /// Convert a SplineSegmentCollection to an array of SplineSegments.
         /// </summary>
         /// <returns>
-        /// Array of collection members.
+        /// Array of collection members. When the collection is empty, the result is a zero-length
+        /// array, never null.
         /// </returns>
         /// 
         public SplineSegment[] ToArray()
         {
             // Members are gathered first because the count is not known until the enumerator
             // reports the end.
-            System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = GetEnumerator();
-            try
+            List<SplineSegment> segments = new List<SplineSegment>();
+            // A member that is not a SplineSegment throws InvalidCastException here, and the
+            // partly built list is discarded.
+            foreach (SplineSegment segment in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    // A member that is not a SplineSegment throws InvalidCastException here, and
-                    // the partly built list is discarded.
-                    SplineSegment value = (SplineSegment)enumerator.Current;
-                    arrayList.Add(value);
-                }
+                segments.Add(segment);
             }
-            finally
-            {
-                // The enumerator is disposed even when a cast fails, the same cleanup that foreach
-                // would perform.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
-            // When the collection is empty, the result is a zero-length array, never null.
-            return (SplineSegment[])arrayList.ToArray(typeof(SplineSegment));
+            return segments.ToArray();
         }
         #region Internal Only
 
